Several power entries in the ESX and Hyper-V context submenus act as soon as they are clicked. These are Stop, Pause, Reset, Reboot and Shutdown. A single misclick on a connection node, or on a multi-selection, can reset or power off production virtual machines, and nothing asks the user first. Before any of these entries acts, the user should see which action is about to run and on how many selected machines, and should be able to cancel. Cancel should be the default choice. Start should keep working without a prompt, and the console entries should not change.

Today every power handler in this class is a single line. It reads the selected ids from the clicked menu item with ContextMenuHelper.GetSelectedIdsFromSender and passes them straight to VMwareActionHelper.EsxStartAction or HyperVActionHelper.StartAction, together with one action type value. The click and the power operation have nothing between them. The only modal dialog in the whole menu code is the warning in the Hyper-V console handler about a missing console identifier, so the least harmful entry is the one that warns and the most harmful ones do not.

These menus are handed out for every ESX or Hyper-V connection node, and the handlers act on the whole selection. A single stray click on Reset or Shutdown therefore hits every selected machine. Stop, Reset, Reboot and Shutdown can lose unsaved guest state. Pause is reversible, but it still freezes a running guest without warning. Start is the only power entry whose accidental use is harmless, so it is the only one I leave without a question.

I want the prompt in one place and not spread over nine handlers. The handlers are already almost identical, so a private method that takes the clicked menu item and the selected ids and returns whether to go ahead fits the existing shape. Each guarded handler becomes three lines. It reads the selection once, asks, and returns early on a refusal. Otherwise it calls the same helper with the same action type value as before.

I pass the menu item field, for example buttonItemEsxReset, rather than the sender. GetSelectedIdsFromSender still receives the sender exactly as today, so the way ids are resolved does not change. The question text only needs the entry's caption, and the field is certainly a DXMenuItem with a caption. That way I don't need a cast on the sender with a fallback text for a case that should never happen. Because the items are shared across all nodes, the field and the clicked item are the same object anyway.

The selection is read before the dialog opens and kept in a local list. The ids the user confirms are therefore exactly the ids that go to the action helper. A selection change while the modal dialog is open cannot alter what runs. Before, the selection was read once inside the helper call, so this is still one read per click.

The question shows the caption of the clicked entry, with any ampersand access-key marker stripped, and the number of selected machines. I use the caption instead of a second copy of the action name. That way the prompt automatically names the entry in the same language the menu uses, and the ESX and Hyper-V entries need no separate wording. I do not try to list machine names. The handlers only have ids, and looking up a display name for each would add data access whose result shape I would still have to check on IBaseItem.

The surrounding sentence has to live somewhere. The proper home would be a resource entry next to MenuItem_EsxReset and the others, but that belongs to the resource file and not to this class. I keep the wording in a single private constant with two placeholders, documented beside the menu fields. It can move into resources later without touching the handlers. A caption containing a doubled ampersand for a literal ampersand would lose both characters. None of the power entries plausibly needs that, so I accept it.

For the dialog I reuse DevExpress.XtraEditors.XtraMessageBox.Show with ProgramName.Fullname as the title, matching the existing console warning. The buttons become YesNo with MessageBoxIcon.Question. The default button is set to the second one, No, so an Enter key press aimed at something else does not confirm a shutdown. The method returns true only when the answer is DialogResult.Yes. Closing the dialog any other way counts as a refusal. DialogResult and the box enums come from System.Windows.Forms, which is already imported, so no new using is needed.

An empty or null selection is an edge case I want to leave alone. Today such a click passes the empty or null list to the action helper, which probably ignores it or reports something itself. Asking "0 selected virtual machines" would be noise, and refusing to call the helper would change behaviour nobody asked to change. So the confirmation method answers true without showing anything when there is nothing selected, and the handler calls the helper as before.

Here is an example with three Hyper-V nodes selected and Shutdown clicked. Under the present lines, HyperVActionHelper.StartAction receives the three ids with ShutdownVM immediately. Under the new lines, a question first appears with the Shutdown entry's caption and the count 3, with No preselected. Answering Yes makes the identical StartAction call with the same three ids. Answering No, or pressing Enter, returns from the handler and no action helper is called.

In a second example one ESX node is selected and Start is clicked. Before and after, VMwareActionHelper.EsxStartAction receives that one id with StartVM at once, because the Start handler does not change. The console entries also stay as they are: startConsole_Click still connects all ids in one call, and startHyperVConsole_Click still loops node by node.

Several comments become incomplete. The header at the top of the class describes the context submenu, and it should say that its power entries other than Start now ask first. The comment on CreateMenuLists explains how the menu items relate to handlers, and it gets one sentence saying which entries confirm. The summaries over the ESX and Hyper-V handler groups say that every handler only forwards ids and an action type. That is no longer the whole story, so both name the confirmation step and the early return on a refusal. The menu construction itself, the order of entries, the separators and the absence of a Hyper-V reboot entry stay exactly as they are.

A test should pin down several things. Start on either platform never shows the dialog. Each of the nine guarded entries shows it exactly once per click, with the entry's caption and the selection count. A No answer results in no call to either action helper. A Yes answer results in the same helper and action type value as before. An empty selection produces no dialog and still reaches the helper. The default button is No.

The change touches only private members and comments, so no other file is affected. The handler names stay the same, so the Click wiring in CreateMenuLists keeps working. The public plug-in surface is untouched, including the menu lists returned by GetPlugInNodeTypeExtensionMenus.

@@ -1,7 +1,8 @@
 /*
  * Adds two virtualization node roles to the host application, VMware ESX and Hyper-V. For each it
  * supplies an image, property pages, sync of connection folders, credential-id remapping and a
- * context submenu for connection nodes. VMware also gets a connection protocol and a console
+ * context submenu for connection nodes, whose power entries other than Start ask the user for
+ * confirmation before they act. VMware also gets a connection protocol and a console
  * control. The constructor builds both menu trees once, and GetPlugInNodeTypeExtensionMenus hands
  * the same list instances back for every connection node whose ESX or Hyper-V environment can be
  * resolved. The property ids VMware_Folder_Sync and HyperV_Folder_Sync registered in
@@ -106,10 +107,17 @@
         private DXMenuItem buttonItemHyperVReset;
 
         /// <summary>
+        /// Question shown before a power action other than Start runs. {0} is the caption of the
+        /// clicked entry and {1} the number of selected nodes.
+        /// </summary>
+        private const string PowerActionConfirmationText = "{0}\r\n\r\nThis action affects {1} selected virtual machine(s). Do you want to continue?";
+
+        /// <summary>
         /// Insertion order is menu order. ESX shows Console, a separator, then Start, Stop, Pause,
         /// Reset, Reboot and Shutdown. Hyper-V shows Console, a separator, then Start, Stop, Pause,
         /// Reset and Shutdown; it has no reboot entry. Every handler reads its target node ids from
-        /// the clicked item, not from this class, so one set of items can serve any node.
+        /// the clicked item, not from this class, so one set of items can serve any node. All
+        /// power entries except Start ask the user through ConfirmPowerAction before they act.
         /// </summary>
         private void CreateMenuLists()
         {
@@ -176,6 +184,8 @@
         /// <summary>
         /// All six ESX power handlers share one pattern: the ids selected where the menu was opened
         /// go to VMwareActionHelper.EsxStartAction, and only the EsxActionTypes value differs.
+        /// Every handler except Start first asks ConfirmPowerAction and does nothing when the user
+        /// declines.
         /// </summary>
         private void buttonItemEsxStart_Click(object sender, EventArgs e)
         {
@@ -184,27 +194,37 @@
 
         private void buttonItemEsxStop_Click(object sender, EventArgs e)
         {
-            VMwareActionHelper.EsxStartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), EsxActionTypes.StopVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemEsxStop, selectedIds)) return;
+            VMwareActionHelper.EsxStartAction(selectedIds, EsxActionTypes.StopVM);
         }
 
         private void buttonItemEsxPause_Click(object sender, EventArgs e)
         {
-            VMwareActionHelper.EsxStartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), EsxActionTypes.PauseVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemEsxPause, selectedIds)) return;
+            VMwareActionHelper.EsxStartAction(selectedIds, EsxActionTypes.PauseVM);
         }
 
         private void buttonItemEsxReset_Click(object sender, EventArgs e)
         {
-            VMwareActionHelper.EsxStartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), EsxActionTypes.ResetVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemEsxReset, selectedIds)) return;
+            VMwareActionHelper.EsxStartAction(selectedIds, EsxActionTypes.ResetVM);
         }
 
         private void buttonItemEsxReboot_Click(object sender, EventArgs e)
         {
-            VMwareActionHelper.EsxStartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), EsxActionTypes.RebootVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemEsxReboot, selectedIds)) return;
+            VMwareActionHelper.EsxStartAction(selectedIds, EsxActionTypes.RebootVM);
         }
 
         private void buttonItemEsxShutdown_Click(object sender, EventArgs e)
         {
-            VMwareActionHelper.EsxStartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), EsxActionTypes.ShutdownVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemEsxShutdown, selectedIds)) return;
+            VMwareActionHelper.EsxStartAction(selectedIds, EsxActionTypes.ShutdownVM);
         }
 
         /// <summary>
@@ -237,6 +257,30 @@
         }
 
         #endregion Esx
+
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the user whether the power action of the given entry should run on the selected
+        /// nodes. For an empty or null selection no dialog appears and the answer is true, so the
+        /// handler calls its action helper as before. No is the default button, and any answer
+        /// other than Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmPowerAction(DXMenuItem menuItem, List<Guid> selectedIds)
+        {
+            if (selectedIds == null || selectedIds.Count == 0)
+                return true;
+
+            // Menu captions may carry an ampersand for the access key, which is not wanted in the
+            // question text.
+            string actionText = menuItem.Caption.Replace("&", string.Empty);
+            string question = string.Format(PowerActionConfirmationText, actionText, selectedIds.Count);
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(question, CloudAdminAPI.Access.ProgramName.Fullname, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion Confirmation
 
         #endregion ContextMenus
 
@@ -715,7 +759,8 @@
 
         /// <summary>
         /// The five Hyper-V power handlers share one pattern: the selected ids and one
-        /// HyperVActionTypes value go to HyperVActionHelper.StartAction.
+        /// HyperVActionTypes value go to HyperVActionHelper.StartAction. As on ESX, every handler
+        /// except Start first asks ConfirmPowerAction and does nothing when the user declines.
         /// </summary>
         private void buttonItemHyperVStart_Click(object sender, EventArgs e)
         {
@@ -724,22 +769,30 @@
 
         private void buttonItemHyperVStop_Click(object sender, EventArgs e)
         {
-            HyperVActionHelper.StartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), HyperVActionTypes.StopVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemHyperVStop, selectedIds)) return;
+            HyperVActionHelper.StartAction(selectedIds, HyperVActionTypes.StopVM);
         }
 
         private void buttonItemHyperVPause_Click(object sender, EventArgs e)
         {
-            HyperVActionHelper.StartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), HyperVActionTypes.PauseVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemHyperVPause, selectedIds)) return;
+            HyperVActionHelper.StartAction(selectedIds, HyperVActionTypes.PauseVM);
         }
 
         private void buttonItemHyperVReset_Click(object sender, EventArgs e)
         {
-            HyperVActionHelper.StartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), HyperVActionTypes.ResetVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemHyperVReset, selectedIds)) return;
+            HyperVActionHelper.StartAction(selectedIds, HyperVActionTypes.ResetVM);
         }
 
         private void buttonItemHyperVShutdown_Click(object sender, EventArgs e)
         {
-            HyperVActionHelper.StartAction(ContextMenuHelper.GetSelectedIdsFromSender(sender), HyperVActionTypes.ShutdownVM);
+            List<Guid> selectedIds = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (!ConfirmPowerAction(buttonItemHyperVShutdown, selectedIds)) return;
+            HyperVActionHelper.StartAction(selectedIds, HyperVActionTypes.ShutdownVM);
         }
 
         /// <summary>
